The four automation setters on the diagnostics settings object each carry their own copy of the same logic: marshal to the STA thread, set the automation flag, check the ConfigurationAllowed switch in the AppDomain, then assign through the public property. A comment already warns that the copies must stay in step or automation clients get blocked inconsistently, and that warning is the problem. I want a single place that owns this guarded automation write, so all four settings behave identically by construction. Callers and COM clients must notice no change in behaviour, exceptions or messages.

Each explicit interface setter for CyclicConnectionStateCheck, DiagComParameterLimitsCheck, ExecuteStartCommDuringConnectionCheck and ExecuteTesterPresentDuringConnectionCheck follows the same pattern. If m_STAInvoker.InvokeRequired is true, it calls m_STAInvoker.Call with an STACallWrapperVoid<bool> lambda that re-enters the same interface setter. Otherwise it opens an AutomationFlag(true) scope, reads the "torneTec.PlatformManagement.Automation.ConfigurationAllowed" slot from the current AppDomain as an object array, throws InvalidOperationException with the message when the array has exactly two elements, the first is a boxed false and the second is a non-null string, and finally assigns the value to the matching public property.

Only the last assignment differs between the four copies. The roughly twenty identical lines around it are repeated four times. The comment in the DiagComParameterLimitsCheck setter even says the four copies must stay in step. That is a maintenance hazard stated outright. If someone changes how the switch is read, for example the slot name or the length check, in one setter and misses another, one property could be writable over automation while the others are locked.

The fix is one private method that takes the assignment as a delegate and the value to write. I will call it SetFromAutomation, with the signature Action<bool> setter, bool value. Action comes from System, which the file already imports. Each interface setter then shrinks to one line, such as SetFromAutomation(v => CyclicConnectionStateCheck = v, value). Inside the class the simple name CyclicConnectionStateCheck binds to the public property, not the explicit interface member. So the lambda assigns through the public setter exactly as the old code did, and IsValid, serialisation and the change events still run.

The STA marshalling moves into the helper too. When InvokeRequired is true, the helper calls m_STAInvoker.Call with a new STAInvoker.STACallWrapperVoid<bool>(v => SetFromAutomation(setter, v)) and passes value. This is the same wrapper type and call shape the file uses today. Previously the marshalled lambda re-entered the interface property, which re-checked InvokeRequired on the STA thread and took the else branch. Now the lambda re-enters the helper, which makes the same check and takes the same branch. The order of marshal, flag, switch check and assignment is preserved.

I considered two narrower or broader versions. A narrower one extracts only the ConfigurationAllowed check into a method and leaves the STA and AutomationFlag boilerplate in each setter. That removes the part the comment worries about, but keeps three quarters of each copy and still leaves four places that must agree on marshalling and flag handling. A broader one also folds the four getters into a helper. The getters have no switch check and no comment warning about drift, so that belongs in its own change. Extracting the whole setter path is the natural unit here, because it is exactly the part that is guarded.

I keep the switch check inline in the helper rather than in a separate method. It has one caller after the change, and its long comment explaining the {allowed, message} contract moves with it. I keep that comment's wording, since it never refers to the CyclicConnectionStateCheck setter. The three "Same ConfigurationAllowed check as in CyclicConnectionStateCheck" comments, and the one about four copies staying in step, disappear with the code they described. Leaving any of them would make them false.

Take an example. A COM client on the STA thread writes DiagComParameterLimitsCheck = true while the slot holds {false, "Busy"}. Today data.Length is 2, data[0] is a boxed false, and data[1] is "Busy", so InvalidOperationException("Busy") is thrown before the device is touched. With the helper the same three conditions are evaluated in the same order inside the same AutomationFlag scope. The same exception with the same message is thrown, setter is never invoked, and neither the device write nor UpdateActiveLogicalLinks happens.

A second example: the slot holds {false, null}, or three elements, or is absent. Today the guard falls through and the public setter runs. With the helper the guard also falls through and setter(value) runs the public setter, so the value is stored and the events fire as before.

Exceptions propagate the same way. Previously an InvalidOperationException thrown inside the using block escaped through the interface setter, and through m_STAInvoker.Call when marshalled. Now it escapes through the helper and then through the interface setter. The AutomationFlag is still disposed by the using statement on the way out. Exceptions from the public setters, such as an InvalidCastException from the DiagComParameterLimitsCheck path, pass through the delegate unchanged.

StartUnplugged has no explicit interface member in this class, so it stays out of this change. The in-process callers, such as the settings property page and the functional class that assign through the public properties, do not go through the interface members. They are unaffected, since the public properties are not modified at all.

One subtle point is the delegate capture. The lambda v => CyclicConnectionStateCheck = v captures this implicitly, as the old lambdas cast this to the interface. On marshalling, the setter delegate is captured again inside the wrapper lambda and invoked on the STA thread. That is the same thread the old re-entrant call ran on. No object outlives the call, so there are no lifetime concerns.

I place the helper among the private methods, after SerializeConnectionCheck and before UpdateActiveLogicalLinks, which keeps their loose alphabetical order. It gets a summary comment in the file's style: it explains that the switch is honoured on the STA thread and that the assignment goes through the public property.

For tests, I want to pin down that each of the four interface setters refuses a write when the slot holds {false, "Busy"}, with message "Busy", and that the public getter afterwards returns the unchanged value. Each should accept the write with {false, null} and with a missing slot. A test from a worker thread should confirm the write still lands, which exercises the marshalled path through the helper. The existing test setup builds the settings object with mocked device access and a null platform, which is enough for all four properties. UpdateActiveLogicalLinks does nothing when the platform is null.

The class keeps its public surface unchanged: the same properties, events and interface members. COM clients see identical behaviour, exceptions and message texts. The change only concentrates the guarded automation write in one place, so it cannot drift apart again.

@@ -258,33 +258,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                    m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmECUDiagnostics2DiagnosticsSettings)this).CyclicConnectionStateCheck = v), value);
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The AppDomain slot is expected to hold a two-element array: {bool
-                        // allowed, string message}. The write is refused only when data[0] is
-                        // false and data[1] is a non-null string. Example: {false, "Busy"} throws
-                        // InvalidOperationException("Busy"), while {false, null}, a missing slot
-                        // or a three-element array lets the write proceed.
-                        object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if ((data != null) && (data.Length == 2))
-                        {
-                            if (data[0] is bool && (bool)data[0] == false)
-                            {
-                                string message = data[1] as string;
-                                if (message != null)
-                                    throw new InvalidOperationException(message);
-                            }
-                        }
-
-                        // Assigns through the public property, so IsValid, serialisation and
-                        // change events still apply to automation writes.
-                        CyclicConnectionStateCheck = value;
-                    }
-                }
+                SetFromAutomation(v => CyclicConnectionStateCheck = v, value);
             }
         }
 
@@ -302,29 +276,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                    m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmECUDiagnostics2DiagnosticsSettings)this).DiagComParameterLimitsCheck = v), value);
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Same ConfigurationAllowed check as in CyclicConnectionStateCheck. The
-                        // four copies must stay in step, or automation clients will be blocked
-                        // inconsistently.
-                        object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if ((data != null) && (data.Length == 2))
-                        {
-                            if (data[0] is bool && (bool)data[0] == false)
-                            {
-                                string message = data[1] as string;
-                                if (message != null)
-                                    throw new InvalidOperationException(message);
-                            }
-                        }
-
-                        DiagComParameterLimitsCheck = value;
-                    }
-                }
+                SetFromAutomation(v => DiagComParameterLimitsCheck = v, value);
             }
         }
 
@@ -342,27 +294,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                    m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmECUDiagnostics2DiagnosticsSettings)this).ExecuteStartCommDuringConnectionCheck = v), value);
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Same ConfigurationAllowed check as in CyclicConnectionStateCheck.
-                        object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if ((data != null) && (data.Length == 2))
-                        {
-                            if (data[0] is bool && (bool)data[0] == false)
-                            {
-                                string message = data[1] as string;
-                                if (message != null)
-                                    throw new InvalidOperationException(message);
-                            }
-                        }
-
-                        ExecuteStartCommDuringConnectionCheck = value;
-                    }
-                }
+                SetFromAutomation(v => ExecuteStartCommDuringConnectionCheck = v, value);
             }
         }
 
@@ -380,27 +312,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                    m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmECUDiagnostics2DiagnosticsSettings)this).ExecuteTesterPresentDuringConnectionCheck = v), value);
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Same ConfigurationAllowed check as in CyclicConnectionStateCheck.
-                        object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if ((data != null) && (data.Length == 2))
-                        {
-                            if (data[0] is bool && (bool)data[0] == false)
-                            {
-                                string message = data[1] as string;
-                                if (message != null)
-                                    throw new InvalidOperationException(message);
-                            }
-                        }
-
-                        ExecuteTesterPresentDuringConnectionCheck = value;
-                    }
-                }
+                SetFromAutomation(v => ExecuteTesterPresentDuringConnectionCheck = v, value);
             }
         }
 
@@ -471,6 +383,41 @@
         }
 
         /// <summary>
+        /// Performs an automation write for one of the explicit interface setters. The call is
+        /// dispatched to the STA thread, where the ConfigurationAllowed switch is honoured before
+        /// the setter runs. The setter assigns through the public property, so IsValid,
+        /// serialisation and change events still apply to automation writes.
+        /// </summary>
+        private void SetFromAutomation(Action<bool> setter, bool value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+                m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<bool>(v => SetFromAutomation(setter, v)), value);
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    // The AppDomain slot is expected to hold a two-element array: {bool allowed,
+                    // string message}. The write is refused only when data[0] is false and
+                    // data[1] is a non-null string. Example: {false, "Busy"} throws
+                    // InvalidOperationException("Busy"), while {false, null}, a missing slot or a
+                    // three-element array lets the write proceed.
+                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+                    if ((data != null) && (data.Length == 2))
+                    {
+                        if (data[0] is bool && (bool)data[0] == false)
+                        {
+                            string message = data[1] as string;
+                            if (message != null)
+                                throw new InvalidOperationException(message);
+                        }
+                    }
+
+                    setter(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the active logical links.
         /// </summary>
         private void UpdateActiveLogicalLinks()
